Replacing or clearing the session while other threads use the channel is not safe. A payload send that overlaps a switch can report success without sending anything, although a usable session is in place, or can fail on a null reference. The valid-session query can fail the same way, and a payload from a replaced session can still reach subscribers. Each of these should act on one consistent session. Payload sends skipped because there is no session or the framework has stopped must still report true. A derived class sending a ready-made message without a session should get false, not an exception.

The weakness is that the channel asks about its session in one moment and uses it in another. The reference sits in a plain field that SetSession changes under SyncRoot, but several readers look at it without that lock, and look at it more than once. Each extra read is a chance for another thread to have swapped or cleared the session in between.

The public Send shows this best. It passes _netsSession as an argument to canSkipNetsMessage, which first asks ComponentHome for the framework component and then compares the field with the argument. The argument is already fixed when the lookup starts, so the lookup itself is part of the window. The comparison is meant for events that come from a session; for a send it compares the field with an earlier copy of itself, and that can only differ when a switch has just happened.

Take a send of payload type -1 while session A is current. The argument is A. During the component lookup another thread calls SetSession with B. The comparison now finds B against A, the send counts as skipped, and the caller gets true. Nothing goes out on A or on B. With the new lines the framework is asked first, the field is only tested for null, and under the lock the session is read as B. The message goes out on B with type 65535, because the conversion through UInt16 stays as it is, and the result is whatever B reports.

The second failure needs the field to become null. The test passes with A, the thread waits for SyncRoot, and the holder clears the session before letting go. The present code then calls SendMessageNoThrow on a null field, so a method built around a no-throw call throws after all. The new code reads the session again once it has the lock, finds null and returns true, which is the answer a payload send already gives when there is no session. Whether a derived class ever hands null to SetSession still has to be checked, but nothing in the method forbids it.

I keep a null test in front of the lock as well as the one inside it. Today a send with no session returns without waiting for anyone. If only the inner test remained, such a send would queue behind whoever holds SyncRoot, and since derived classes share that lock, this could be a reconnect that takes a while. The outer test keeps the quick answer; the inner one makes the decision safe.

The framework lookup stays outside the lock for a similar reason. It reaches into another component, and calling that while holding SyncRoot would add a lock ordering that does not exist now. The framework can still stop between the lookup and the send, but that is equally true today and has nothing to do with which session is used.

The protected Send has no test at all and dereferences the field directly. It now takes one copy and answers false when there is none. I choose false over the true of the payload send because a derived class uses this overload for a specific message of its own: the outbound channel sends its connection information request this way. Reporting that as sent when it was not would be misleading. The outbound channel ignores the result at that call, so it sees no difference as long as a session is set.

I do not make that overload take the lock. One copy is enough to remove the null failure, and adding a lock could change the ordering for derived classes that hold locks of their own. Both overloads share one small helper that takes the session as a parameter, so the comparison with NetsErrorCode.Success is written once and no code after the test can drift back to the field.

HasValidSession has the same shape in miniature: a null test on one read and IsValid on the next. If the session goes from A to null between them, the present getter throws, while the new one asks A whether it is valid and returns that answer. The answer may be out of date by the time the caller sees it, but any unlocked query has that limit. A lock here would make a simple question wait for a send in progress, so I use a local copy instead and mark the field volatile, which keeps unlocked readers from working with a stale reference.

On the receiving side the early test is nearly right, because it compares against the session that raised the event. The gap comes later. After the test, the dispatch has to take SyncRoot to find the handler. If a message from A passes the test and then waits while the lock holder puts B in place, the present tryGetHandler looks only at the payload type, so a subscriber receives a payload from A after B has become current.

Since the handler lookup holds the lock already, it is the natural place to test the session once more. With the new lines the same message finds B as current, tryGetHandler yields a null handler and false, and no subscriber runs. A message from B with the same type is found and delivered as before. The handler still runs outside the lock, so a switch that happens after the lookup can overlap a handler that has already been picked. Closing that would mean running subscribers under SyncRoot, and the existing comment rightly rules that out.

The early test itself stays free of the lock. I split it into two questions, whether the framework is working and whether a session is the current one, because the send needs the first without the second, and the handler lookup the second without the first. The comparison remains by reference, and an absent current session still matches nothing, so an event with a null session is skipped as it is today. I leave close handling alone: making its test and its hook one step would need derived code to run under the lock, which is a larger decision.

Comments need care here, because the rule matters more than any single line. The opening description says the lock guards the session reference, which suggests that every read is covered. It should say that changes are guarded and that unlocked readers work on one copy. The field deserves the same statement, and the assignment in SetSession should say what a switch guarantees relative to sends and handler lookups.

Tests should force the interleavings rather than hope for them. A framework component whose IsWorking getter calls SetSession with B gives the lost send deterministically, and the test should see the message arrive on B. A thread holding SyncRoot while a send from A waits, then clearing the session, should yield true and no exception. The same arrangement around an incoming payload from A, with B put in place before release, should leave the subscriber uncalled. Plain cases should fix the results without a session: true for a payload send, false for the protected overload and false for HasValidSession.

@@ -4,8 +4,10 @@
  * Heartbeats are dropped, connection information messages go to OnConnectionInformationReceived,
  * and the rest become PayloadBase objects. Messages and close events from a session other than the
  * current one, or arriving while the framework is not working, are ignored. The subscriber table
- * doubles as SyncRoot and also guards the session reference, so derived classes share this one
- * lock.
+ * doubles as SyncRoot and also guards every change of the session reference, so derived classes
+ * share this one lock. Payload sends pick their session under that lock. Readers that do not take
+ * it copy the reference once and work on the copy, because the session can be replaced or cleared
+ * between any two reads of the field.
  */
 namespace QUAREVIA.Trader.DataAccess.Network.Unicaster
 {
@@ -26,28 +28,60 @@
         /// SyncRoot.
         /// </summary>
         private readonly IDictionary<PayloadDataType, Action<PayloadBase>> _delegates = new SortedList<PayloadDataType, Action<PayloadBase>>(EnumHelper<PayloadDataType>.Size, new KeysComparer());
-        private NetsSession _netsSession;
-
+        /// <summary>
+        /// Current session, or null when there is none. Written only by SetSession, under SyncRoot.
+        /// Volatile so that readers outside the lock do not work with a stale reference; a reader
+        /// that goes on to use the session tests and uses one local copy.
+        /// </summary>
+        private volatile NetsSession _netsSession;
+
+        /// <summary>
+        /// Sends a payload on the session that is current once the lock is held. A replacement
+        /// that arrives while the caller waits therefore gets the payload.
+        /// </summary>
         public bool Send(PayloadDataType payloadType, byte[] payloadData)
         {
             // A skipped send reports true, so callers see success when there is no current session
-            // or the framework has stopped.
-            if(canSkipNetsMessage(_netsSession))
+            // or the framework has stopped. Neither case waits for the lock.
+            if(!isFrameworkWorking() || _netsSession == null)
             {
                 return true;
             }
 
             lock(SyncRoot)
             {
+                // SetSession may have run since the test above. The session read here stays the
+                // current one until the lock is released.
+                var session = _netsSession;
+                if(session == null)
+                {
+                    return true;
+                }
+
                 // Goes through UInt16 so a negative Int16 type value keeps its 16-bit pattern: -1
                 // is sent as 65535, and the receive path casts it back to -1.
-                return Send(new NetsMessage((Int32)(UInt16)(Int16)payloadType, payloadData));
-            }
-        }
-
+                return sendThrough(session, new NetsMessage((Int32)(UInt16)(Int16)payloadType, payloadData));
+            }
+        }
+
+        /// <summary>
+        /// Sends a ready-made message on the current session. Unlike a payload send, it reports
+        /// false when there is no session, so a derived class can tell that nothing went out.
+        /// </summary>
         protected bool Send(NetsMessage netsMessage)
         {
-            return _netsSession.SendMessageNoThrow(netsMessage) == NetsErrorCode.Success;
+            // One read, so the session tested is also the session used.
+            var session = _netsSession;
+            return session != null && sendThrough(session, netsMessage);
+        }
+
+        /// <summary>
+        /// Takes the session as a parameter so that no send goes back to the field after testing
+        /// it.
+        /// </summary>
+        private static bool sendThrough(NetsSession session, NetsMessage netsMessage)
+        {
+            return session.SendMessageNoThrow(netsMessage) == NetsErrorCode.Success;
         }
 
         #region client channel events
@@ -76,8 +110,9 @@
             Action<PayloadBase> handler;
 
             // The handler is fetched under the lock but run outside it, so a slow subscriber does
-            // not block Send or subscription changes.
-            if (tryGetHandler(payloadType, out handler))
+            // not block Send or subscription changes. The session is tested again together with
+            // the fetch, since it may have been replaced while this thread waited for the lock.
+            if (tryGetHandler(session, payloadType, out handler))
             {
                 handler(new PayloadBase(payloadType, message.Data));
             }                
@@ -129,7 +164,10 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                return _netsSession != null && _netsSession.IsValid;
+                // One read, so a session cleared right after the null test cannot make the getter
+                // throw. The lock is not needed for that, and a slow send does not delay the answer.
+                var session = _netsSession;
+                return session != null && session.IsValid;
             }
         }
 
@@ -169,6 +207,9 @@
         {
             lock(SyncRoot)
             {
+                // A payload send keeps the lock until its message is handed over, so the switch
+                // falls between two payload sends and never inside one. From here on no handler is
+                // looked up for a message of the previous session.
                 _netsSession = netsSession;
             }
         }
@@ -190,17 +231,50 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether a session event is ignored: the framework has stopped, the event comes
+        /// from a session other than the current one, or there is no current session.
+        /// </summary>
         private bool canSkipNetsMessage(NetsSession session)
         {
-            // True when the framework has stopped, when the event comes from a session other than
-            // the current one, or when there is none.
-            return !ComponentHome<IFrameworkLifecycle>.GetComponent().IsWorking || (object)_netsSession != (object)session || _netsSession == null;
-        }
-
-        private bool tryGetHandler(PayloadDataType payloadDataType, out Action<PayloadBase> handler)
-        {
-            lock(SyncRoot)
-            {
+            // Decided without the lock, so a slow send does not hold up heartbeats or close
+            // events. tryGetHandler tests the session again before a payload is dispatched.
+            return !isFrameworkWorking() || !isCurrentSession(session);
+        }
+
+        /// <summary>
+        /// Reaches into another component, so it is called before SyncRoot is taken and not while
+        /// holding it.
+        /// </summary>
+        private static bool isFrameworkWorking()
+        {
+            return ComponentHome<IFrameworkLifecycle>.GetComponent().IsWorking;
+        }
+
+        /// <summary>
+        /// Compares by reference. The answer is lasting only while the caller holds SyncRoot;
+        /// without it the session may be replaced right afterwards.
+        /// </summary>
+        private bool isCurrentSession(NetsSession session)
+        {
+            var current = _netsSession;
+            return current != null && (object)current == (object)session;
+        }
+
+        /// <summary>
+        /// Finds the handler for a payload that arrived on the given session. There is none when
+        /// nobody subscribes to the type or when the session is no longer the current one.
+        /// </summary>
+        private bool tryGetHandler(NetsSession session, PayloadDataType payloadDataType, out Action<PayloadBase> handler)
+        {
+            lock(SyncRoot)
+            {
+                if (!isCurrentSession(session))
+                {
+                    handler = null;
+                    return false;
+                }
+
                 return _delegates.TryGetValue(payloadDataType, out handler) && handler != null;
             }
         }
